Decals under the feet can already be set up per surface material, but a surface entry only controls the prefab, the color and whether it uses the grounded style. Size range, opacity range and pulse strength come from the component and are the same for every surface, and the grounded style is always fully opaque at its peak. Let a surface entry optionally carry its own size range, opacity range, grounded opacity and pulse strength, so that a designer can make one surface subtler or bolder without affecting the rest. Entries that don't opt in must look exactly as they do now.

A PhysicDecalConfig entry is matched by its state and today carries a decalPrefab, a landTag and a freeColor. Everything else that shapes the decal comes from the component: the free style lerps between freeScaleMin and freeScaleMax, and between freeAlphaMin and freeAlphaMax, while the pulse is computed from one scaleFluctuationAmplitude and one alphaFluctuationAmplitude. So a designer who adds an entry for a particular surface can swap its look and color but cannot make it smaller, fainter or calmer without changing every other surface too.

The grounded style is tighter still. Its target scale is simply freeScaleMax, a value named for the other style, and its target alpha is a literal 1.0 whenever the foot is down and not greyed out. There is no field at all for softening a grounded decal, short of lowering the alpha in the prefab's own material, which may not even help given that the code drives the color.

The cause is only that these numbers are read straight from the component at the point of use, even though the matching config is already in hand there. The entry is the natural home for the new values, because it is already chosen by surface and already holds the other per-surface choices. A parallel list of ranges keyed by material would need a second lookup whose ordering had to agree with the first one.

The entry needs an explicit switch rather than a sentinel such as "zero means inherit". Zero is a perfectly sensible value for alphaMin and for either pulse amplitude, so it cannot double as "not set". A boolean, overrideStyle, is unambiguous, and being false by default it leaves existing entries on the component's values. It also protects entries saved before these fields exist, since whatever numbers they end up with for the new fields are ignored until someone turns the switch on.

I considered copying the component's ranges into each entry during Init, as the catch-all does with freeColor. That would freeze the numbers at startup: the ranges are read every tick now, so tuning them in the inspector, or from another script, takes effect immediately. Resolving the values on each tick keeps that. It also means the catch-all entry simply leaves the switch off and keeps following the component, which I state explicitly beside its other settings.

For the resolution itself I prefer one small method that returns a private struct over a conditional at each point of use. Seven values are involved, and scaleMax is needed by both styles; scattering the same test over the pulse, the free targets and the grounded targets makes it easy to forget one. A struct also costs no heap allocation, which matters a little for something that runs for each foot on every tick.

Take a free-style foot with a landDistanceRatio of 0.5 and the default component ranges. The present target scale is the midpoint of 0.5 and 1.0, which is 0.75, and an entry for that surface has no say in it. With the switch on and a range of 0.3 to 0.6, the target becomes 0.45. If freeAlphaCurve returns 0.5 there and the foot has been airborne long enough, the target alpha is 0.25 today; an entry with 0.2 to 0.8 gives 0.5. With the switch off, both results remain 0.75 and 0.25.

For a grounded-style entry, the present targets with default settings are a scale of 1.0 and an alpha of 1.0. The same entry with scaleMax at 0.6 and landAlpha at 0.7 gets 0.6 and 0.7. The greyed-out case must still yield 0, so landAlpha replaces only the visible side of that conditional. The pulse follows the same pattern: at a fluctuationDelta of 0.25 the sine is 1, so an amplitude of 0.1 produces an alpha offset of −0.1, while an entry that sets its amplitude to 0 gets no offset and a steady decal.

Some things deliberately stay shared. The alpha curve, the activation delay and the pulse length remain on the component, because they describe timing and response rather than how strong a surface looks. The pulse counter in particular belongs to the foot, so moving from one surface to another keeps its phase and only changes the amplitude. I don't smooth that amplitude jump, as the two surfaces are meant to look different.

One edge deserves a warning. The scale offset ranges from minus the amplitude up to 0, so a scaleMin smaller than the amplitude can push the resulting size below zero at the low point of the pulse. The component's own fields already allow this combination, and clamping it globally would alter what such setups show now. I note the constraint on the new fields instead, so whoever picks small numbers knows to lower the amplitude as well.

The new fields start from the same numbers as the component's defaults, so that turning the switch on in a freshly constructed entry is a neutral starting point when the component is untouched. Entries created through the inspector may start from zeros, depending on how the editor fills new list elements; that still has to be checked, but it only matters once the switch is on. PieMode and RhythmMode both fetch this component from the creature, and they probably adjust or toggle it; no existing member is renamed or changes meaning, so they carry on as before.

A test should pin the switch first: an entry with distinctive ranges but overrideStyle off has to produce the component's targets in both styles. With it on, the free targets at ratios 0 and 1 should equal the entry's own bounds, a grounded foot should reach landAlpha, and a greyed-out one should still go to 0. It is also worth changing freeScaleMax after Init and confirming that the catch-all follows it while an overriding entry does not.

@@ -70,6 +70,9 @@
             decal0.state = BipedMaterialState.ALL;
             decal0.decalPrefab = decalPrefab;
             decal0.freeColor = freeColor;
+            // Keeps following the component's ranges and pulse amplitudes, even if they change
+            // later.
+            decal0.overrideStyle = false;
             decalConfig.Add(decal0);
 
             Transform decalContainer = new GameObject("LandDecal").transform;
@@ -161,15 +164,16 @@
                     // offsets stay between −amplitude and 0, in opposite phase.
                     runtime.fluctuationFrame = (runtime.fluctuationFrame + 1) % fluctuationFrame;
                     float fluctuationDelta = (float)runtime.fluctuationFrame / fluctuationFrame;
-                    runtime.alphaFluctuationAmplitude = 0.5f * alphaFluctuationAmplitude * (-1.0f - Mathf.Sin(2 * Mathf.PI * fluctuationDelta));
-                    runtime.scaleFluctuationAmplitude = 0.5f * scaleFluctuationAmplitude * (-1.0f + Mathf.Sin(2 * Mathf.PI * fluctuationDelta));
+                    DecalStyle style = ResolveStyle(config);
+                    runtime.alphaFluctuationAmplitude = 0.5f * style.alphaFluctuationAmplitude * (-1.0f - Mathf.Sin(2 * Mathf.PI * fluctuationDelta));
+                    runtime.scaleFluctuationAmplitude = 0.5f * style.scaleFluctuationAmplitude * (-1.0f + Mathf.Sin(2 * Mathf.PI * fluctuationDelta));
 
                     if (!config.landTag)
                     {
                         // Closer ground gives a smaller decal; alpha stays 0 until the foot has
                         // been airborne for activateFrame ticks.
-                        runtime.targetScale = Mathf.Lerp(freeScaleMin, freeScaleMax, runtime.landDistanceRatio);
-                        runtime.targetAlpha = (runtime.activateFrame >= activateFrame) ? Mathf.Lerp(freeAlphaMin, freeAlphaMax, freeAlphaCurve.Evaluate(runtime.landDistanceRatio)) : 0.0f;
+                        runtime.targetScale = Mathf.Lerp(style.scaleMin, style.scaleMax, runtime.landDistanceRatio);
+                        runtime.targetAlpha = (runtime.activateFrame >= activateFrame) ? Mathf.Lerp(style.alphaMin, style.alphaMax, freeAlphaCurve.Evaluate(runtime.landDistanceRatio)) : 0.0f;
                         runtime.targetColor = config.freeColor;
                         // Grounded decals snap to their targets; airborne ones move at most
                         // scaleStep or alphaStep per tick.
@@ -179,13 +183,13 @@
                     }
                     else
                     {
-                        runtime.targetScale = freeScaleMax;
+                        runtime.targetScale = style.scaleMax;
                         bool leftTag = limb.creature.input.LeftStick.sqrMagnitude > 0.0f;
                         bool rightTag = limb.creature.input.RightStick.sqrMagnitude > 0.0f;
                         // Greyed out when exactly one stick is in use and it is the stick for this
                         // foot.
                         bool grayOut = !(leftTag && rightTag) && (limb == limb.creature.leftLimb ? leftTag : rightTag);
-                        runtime.targetAlpha = (runtime.landTag && !grayOut) ? 1.0f : 0.0f;
+                        runtime.targetAlpha = (runtime.landTag && !grayOut) ? style.landAlpha : 0.0f;
                         runtime.targetColor = config.freeColor;
                         runtime.scale = runtime.targetScale;
                         runtime.alpha = runtime.targetAlpha;
@@ -242,6 +246,47 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the config's own ranges and pulse amplitudes when overrideStyle is set, and the
+        /// component's otherwise. Called every tick, so changed fields take effect at once.
+        /// </summary>
+        private DecalStyle ResolveStyle(PhysicDecalConfig config)
+        {
+            DecalStyle style;
+            if (config.overrideStyle)
+            {
+                style.scaleMin = config.scaleMin;
+                style.scaleMax = config.scaleMax;
+                style.alphaMin = config.alphaMin;
+                style.alphaMax = config.alphaMax;
+                style.landAlpha = config.landAlpha;
+                style.scaleFluctuationAmplitude = config.scaleFluctuationAmplitude;
+                style.alphaFluctuationAmplitude = config.alphaFluctuationAmplitude;
+            }
+            else
+            {
+                style.scaleMin = freeScaleMin;
+                style.scaleMax = freeScaleMax;
+                style.alphaMin = freeAlphaMin;
+                style.alphaMax = freeAlphaMax;
+                style.landAlpha = 1.0f;
+                style.scaleFluctuationAmplitude = scaleFluctuationAmplitude;
+                style.alphaFluctuationAmplitude = alphaFluctuationAmplitude;
+            }
+            return style;
+        }
+
+        private struct DecalStyle
+        {
+            public float scaleMin;
+            public float scaleMax;
+            public float alphaMin;
+            public float alphaMax;
+            public float landAlpha;
+            public float scaleFluctuationAmplitude;
+            public float alphaFluctuationAmplitude;
+        }
     }
 
     /// <summary>
@@ -255,5 +300,19 @@
         public GameObject decalPrefab;
         public bool landTag;
         public Color freeColor = Color.yellow;
+        /// <summary>
+        /// When set, the values below replace the component's ranges and pulse amplitudes on this
+        /// surface; when not set they are ignored. The grounded style uses scaleMax and landAlpha.
+        /// Keep scaleMin above scaleFluctuationAmplitude, or the pulse can shrink the decal past
+        /// zero.
+        /// </summary>
+        public bool overrideStyle;
+        public float scaleMin = 0.5f;
+        public float scaleMax = 1.0f;
+        public float alphaMin = 0.0f;
+        public float alphaMax = 0.5f;
+        public float landAlpha = 1.0f;
+        public float scaleFluctuationAmplitude = 0.1f;
+        public float alphaFluctuationAmplitude = 0.1f;
     }
 }
